The nominal alpha for multi-valued data is a single figure over all observers. When it comes out low, nothing says whether everyone disagrees or one observer is out of step.

Callers should be able to get the same coefficient for any two observers, for all pairs at once, and for the group with one observer left out, choosing observers by their position in the data. Each figure should equal what data holding only those observers would give, and be NaN where it is undefined. Unknown positions, or pairing an observer with itself, should be rejected. Existing results must not change.

The constructor turns the data into one row of set indices per observer, and then folds all rows into a single coincidence matrix. The rows live only in the local variable sets. Once the constructor returns, the only thing kept from the counting is observedCoincidences, where the contributions of all observer pairs are already summed. The lambda that adds to the matrix receives i and j but ignores them, so who agreed with whom is lost at that point.

That loss is the actual gap. CalculateCAlpha takes no argument and reads the field ObservedCoincidences, so it can only answer for the whole group. A low figure leaves the user guessing: either the category definitions are vague and everybody scatters, or one observer reads them differently. Those two cases call for different action, and the data to tell them apart has already passed through the constructor.

A small example makes it concrete. Take three observers and four units with singleton sets: the first two both give a, a, b, b and the third gives b, a, b, a. With m = 3 each ordered pair weighs 0.5, so the matrix holds 4 for a with a, 4 for b with b, and 2 in each mixed cell. The total is 12, the observed share of disagreement is 4/12, and the product of the marginals sums to 72 over the mixed cells.

With a chance denominator of n(n - 1), which is probably what the rest of the method applies and is worth checking, the expected share is 72/132 and alpha is 7/18, about 0.389. That is all the class can say today. It does not reveal that two of the three observers agree on every unit.

With the new members the same data answers the question. For the first and second observer the weight is 1/(2 - 1) = 1, the matrix holds 4 and 4 on the diagonal and nothing elsewhere, observed disagreement is 0 and alpha is 1. For the first and third, all four cells hold 2, the observed share is 4/8, the expected share is 32/56, and alpha is 0.125. Leaving out the third observer gives 1, leaving out either of the others gives 0.125, and the figure for all three stays at 7/18.

One alternative is to tell callers to wrap their data in a view with fewer observers and construct a second instance. That needs no change here, but it makes each caller implement the data interface, and it repeats the mapping of every category set for every pair. The indices are already computed, so keeping the jagged array is cheaper and simpler. I store it as ObserverSets, in the order of the data's Observers, so a position has an obvious meaning.

Another alternative is to accumulate one matrix per pair during construction, since i and j are at hand there. I reject it because every user of the class would pay for matrices that most never read, and because the results do not add up to a subset figure: the weight depends on how many observers coded the unit within the group being looked at. Leaving one observer out of three changes 0.5 to 1, so the counting has to run again on the remaining rows.

So I move the counting into a static helper, CountCoincidences, which takes rows and a dimension, and let the constructor call it with all rows. The order inside stays the same: allocate, aggregate, then CalculateTotals, because the row and column sums must cover every pair. For the full group the same pairs are added with the same weights in the same order, so the existing figure is the same down to the last bit.

The formula should not exist twice either. I turn the body of CalculateCAlpha into a private overload that takes the matrix, and the public parameterless method passes ObservedCoincidences. Inside the loops only the source of Dimension, RowSums, ColumnSums and Get changes. The metric and the cardinalities still come from SetIndexMap, which is right because the smaller matrices use the same indices.

For that reason a subset matrix keeps the full dimension, even if the two observers use only a few of the sets. Unused sets have empty rows and columns, so each of their terms in observedDisagreements, expectedDisagreements, pq and qmq is zero. The result is therefore the one that separate data for those observers would give. The price is a loop over the squared number of distinct sets for each pair. Compacting the indices would need a second mapping, and I do not think that is worth it for a diagnostic call.

Undefined cases deserve care. Two observers may share no unit at all, and then the matrix is empty; the documented behaviour is NaN when a denominator is zero, and that is the honest answer. The same happens when both use one single category throughout, since pq is then 0. Leaving one observer out of two leaves a single row, which forms no pairs and also ends in NaN. None of these should throw, because a table over many observers would otherwise fail because of one thin pair.

Wrong arguments are different. A position below zero or not below ObserverCount raises ArgumentOutOfRangeException, and naming the same observer twice raises ArgumentException, since counting a row against itself would report perfect agreement that means nothing. In the table of all pairs there must be something on the diagonal, and I put NaN there for the same reason. The table is symmetric because every unit adds both ordered pairs, so I compute each pair once and write it to both cells.

I add ObserverCount so that a caller can loop over positions without holding on to the data object. Two comments also need attention: the one on IterateAndPair speaks of all observer rows, which is no longer true for a pair, and the header should say why the rows are kept. The per-category methods probably have the same blind spot, but they read the field through their own code, and I leave them alone to keep this about one coefficient.

Tests should pin the example above: 7/18 for the group, 1 and 0.125 for the pairs, and the leave-one-out figures. A stronger check compares each pair with a fresh instance built from only those two observers, on data with multi-element sets, empty sets, null observations and rows of unequal length. Beyond that I want the symmetry and NaN diagonal of the table, NaN for a pair without common units, NaN when one of two observers is left out, and the exceptions for bad positions and for an observer paired with itself.

@@ -5,7 +5,9 @@
  * each ordered pair of distinct observers' set indices into a coincidence matrix, weighted
  * 1/(m-1). CalculateCAlpha and the per-category CalculateKCAlpha variants read that matrix. They
  * also read set cardinalities and intersections from the same mapping, so matrix rows and mapping
- * indices must refer to the same sets.
+ * indices must refer to the same sets. The observers' index rows are kept as well, so that
+ * CalculatePairwiseCAlpha and CalculateCAlphaWithoutObserver can count a matrix of the same shape
+ * for only some of the observers.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +38,11 @@
 		/// </summary>
 		private readonly CategorySetMapping<TCategory> SetIndexMap;
 		private readonly FullMatrix ObservedCoincidences;
+		/// <summary>
+		/// The set index of every observation, by observer position and then by unit. Observers are
+		/// in the order of the data's Observers; a null observation is -1.
+		/// </summary>
+		private readonly int[][] ObserverSets;
 
 		public CAlphaNominalMultiValue(IMultiValueData<TCategory> data)
 		{
@@ -58,15 +65,26 @@
 					.Select(set => setIndexMap.MapCategorySet(set))
 					.ToArray())
 				.ToArray();
-			// Sized after every set has been mapped, so each index that can appear in sets fits.
-			FullMatrix observedCoincidences = new FullMatrix(setIndexMap.Count);
+			this.ObserverSets = sets;
+			// Counted after every set has been mapped, so each index that can appear in sets fits.
+			this.ObservedCoincidences = CountCoincidences(sets, setIndexMap.Count);
+		}
+
+		/// <summary>
+		/// Counts the coincidences among the given observer rows only. The weight of a unit follows
+		/// from the number of these rows that code it, so a matrix for fewer observers cannot be
+		/// derived from the matrix for all of them.
+		/// </summary>
+		private static FullMatrix CountCoincidences(int[][] sets, int dimension)
+		{
+			FullMatrix coincidences = new FullMatrix(dimension);
 			// For a unit coded by m observers, each ordered pair adds 1/(m-1). With m = 3 that is
 			// 6 pairs of 0.5, so each unit adds exactly m = 3 to the matrix total.
-			IterateAndPair(sets, (u, mu) => 1.0 / (mu - 1), (u, mu, reciprocal, i, j, ciu, kju) => observedCoincidences.AggregateAdd(ciu, kju, reciprocal));
+			IterateAndPair(sets, (u, mu) => 1.0 / (mu - 1), (u, mu, reciprocal, i, j, ciu, kju) => coincidences.AggregateAdd(ciu, kju, reciprocal));
 			// Comes after the last AggregateAdd, so the RowSums and ColumnSums read later cover
 			// every pair.
-			observedCoincidences.CalculateTotals();
-			this.ObservedCoincidences = observedCoincidences;
+			coincidences.CalculateTotals();
+			return coincidences;
 		}
 
 		private delegate TResult UnitDelegate<out TResult>(int u, int mu);
@@ -74,7 +92,8 @@
 		private delegate void UnitPairDelegate<in TIntermediateResult>(int u, int mu, TIntermediateResult x, int i, int j, int ciu, int kju);
 
 		/// <summary>
-		/// Walks unit positions u = 0, 1, ... in lockstep over all observer rows. A unit is skipped
+		/// Walks unit positions u = 0, 1, ... in lockstep over the given observer rows, which may be
+		/// those of all observers or of some of them. A unit is skipped
 		/// unless at least two observers have a non-negative set index there, and the walk stops
 		/// once At yields -2 for every row. forEachUnit may be null, in which case default is
 		/// passed on.
@@ -128,30 +147,111 @@
 		}
 
 		/// <summary>
+		/// The number of observers. Observer positions run from 0 to ObserverCount - 1, in the order
+		/// of the data's Observers.
+		/// </summary>
+		public int ObserverCount
+		{
+			get { return this.ObserverSets.Length; }
+		}
+
+		/// <summary>
+		/// Calculates the agreement among all observers. Returns NaN when it is undefined.
+		/// </summary>
+		public double CalculateCAlpha()
+		{
+			return this.CalculateCAlpha(this.ObservedCoincidences);
+		}
+
+		/// <summary>
+		/// Calculates the agreement between two observers, given by position, as if the data held no
+		/// others. Returns NaN when it is undefined, for instance when they share no unit.
+		/// </summary>
+		public double CalculatePairwiseCAlpha(int observer0, int observer1)
+		{
+			this.RequireObserver(observer0, nameof(observer0));
+			this.RequireObserver(observer1, nameof(observer1));
+			if (observer0 == observer1)
+			{
+				throw new ArgumentException("An observer cannot be paired with itself".NlsNeutral(), nameof(observer1));
+			}
+			return this.CalculateCAlphaAmong(new int[][] { this.ObserverSets[observer0], this.ObserverSets[observer1] });
+		}
+
+		/// <summary>
+		/// Calculates the agreement of every pair of observers. The result is symmetric and indexed
+		/// by observer position; its diagonal is NaN, as no observer is compared with itself.
+		/// </summary>
+		public double[,] CalculatePairwiseCAlpha()
+		{
+			int count = this.ObserverCount;
+			double[,] result = new double[count, count];
+			for (int i = 0; i < count; ++i)
+			{
+				result[i, i] = double.NaN;
+				for (int j = i + 1; j < count; ++j)
+				{
+					double alpha = this.CalculatePairwiseCAlpha(i, j);
+					result[i, j] = alpha;
+					result[j, i] = alpha;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Calculates the agreement among all observers but the one at the given position. A value
+		/// well above CalculateCAlpha marks an observer who is out of step with the others. Returns
+		/// NaN when it is undefined, which includes the case of a single remaining observer.
+		/// </summary>
+		public double CalculateCAlphaWithoutObserver(int observer)
+		{
+			this.RequireObserver(observer, nameof(observer));
+			return this.CalculateCAlphaAmong(this.ObserverSets.Where((row, i) => i != observer).ToArray());
+		}
+
+		private void RequireObserver(int observer, string parameterName)
+		{
+			if (observer < 0 || observer >= this.ObserverCount)
+			{
+				throw new ArgumentOutOfRangeException(parameterName);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the dimension of the full matrix, so that the indices still match SetIndexMap. Sets
+		/// that none of the given rows use have empty rows and columns and contribute nothing.
+		/// </summary>
+		private double CalculateCAlphaAmong(int[][] sets)
+		{
+			return this.CalculateCAlpha(CountCoincidences(sets, this.ObservedCoincidences.Dimension));
+		}
+
+		/// <summary>
 		/// Sums over all set pairs (c0, c1) with the metric |c0||c1| - |c0∩c1|². For singletons,
 		/// {a},{a} gives 1 - 1 = 0 and {a},{b} gives 1. Cardinality is at least 1 and two empty
 		/// sets intersect in one, so the empty set behaves like its own singleton. Returns NaN when
 		/// a denominator is zero.
 		/// </summary>
-		public double CalculateCAlpha()
+		private double CalculateCAlpha(FullMatrix coincidences)
 		{
 			double observedDisagreements = 0;
 			double expectedDisagreements = 0;
 			double pq = 0; //The sum part of 15.19 the problematic sum part in 15.20 | Nominal metric
 			double qmq = 0;
-			for (int c0 = 0; c0 < this.ObservedCoincidences.Dimension; ++c0)
-			{
-				double rowSum = this.ObservedCoincidences.RowSums[c0];
+			for (int c0 = 0; c0 < coincidences.Dimension; ++c0)
+			{
+				double rowSum = coincidences.RowSums[c0];
 				var cardC0 = this.SetIndexMap.Cardinality(c0);
-				for (int c1 = 0; c1 < this.ObservedCoincidences.Dimension; ++c1)
+				for (int c1 = 0; c1 < coincidences.Dimension; ++c1)
 				{
 					var cardC1 = this.SetIndexMap.Cardinality(c1);
 					var intersectionCardinality = this.SetIndexMap.IntersectionCardinality(c0, c1);
 					var metricFactor = cardC0 * cardC1 - intersectionCardinality * intersectionCardinality;
-					var observedCoincidence = this.ObservedCoincidences.Get(c0, c1);
+					var observedCoincidence = coincidences.Get(c0, c1);
 					observedDisagreements += observedCoincidence * metricFactor;
 					expectedDisagreements += cardC1 * cardC0 * observedCoincidence;
-					pq += rowSum * this.ObservedCoincidences.ColumnSums[c1] * metricFactor;
+					pq += rowSum * coincidences.ColumnSums[c1] * metricFactor;
 				}
 				qmq += rowSum * cardC0;
 			}
